On the equipment upgrade page, every stat of an item that can level up is followed by a bracketed gain, even when the next level adds nothing to it, so players read entries like "120 (+0)". Show the bracket only for stats that actually rise, and leave the others as their plain current value. That makes it clear what the upgrade price buys.

When UpgradeOn is true, assignDataToPage builds six strings the same way: the current value from class_ed, then " (+", the matching EQData entry and a closing bracket. Nothing looks at what the entry holds, so a gain of zero is printed as faithfully as a gain of fifteen. A piece of equipment that only raises some of its stats therefore shows brackets on all six, and the player has to read each number to find the ones that matter. The critical factor follows the same pattern, with a percent sign after both numbers.

The rule is identical for all six stats, so I want it in one place instead of six separate conditions. A small private method, withGain, takes the current value, the gain and a unit, and returns the finished text. The unit is an empty string for the five plain stats and "%" for the critical factor, so the percent sign stays on the current value even when the bracket goes away. I considered blanking zero entries in EQData itself, but that array is public and other code probably fills it, and an empty entry would still come out as "(+)" unless the formatting changed too. Deciding at the moment the text is built leaves the data alone.

The gains are strings, so comparing with "0" would be too narrow: a critical factor gain could plausibly arrive as "0.0" or "0.00". I parse the entry as a float and compare the result with zero. I use the invariant culture because a device set to a decimal comma could otherwise fail to read "0.00" and keep the bracket. Parsing serves only the decision; the text that gets displayed is still the original string, so no rounding or reformatting creeps in. An entry that is null, empty or not a number fails to parse and keeps its bracket exactly as today, which is better than quietly hiding a value the page cannot interpret.

Take an HP of "120" with a gain of "0". The present line gives "120 (+0)", and the new one gives "120". With a gain of "15" both give "120 (+15)". For a critical factor of "5" and a gain of "0.0", the present line gives "5% (+0.0%)" and the new one "5%"; a gain of "0.5" still reads "5% (+0.5%)".

The level text with its "(+1)" and the price label stay as they are, since neither is a stat gain. The main flow only fetches this component with GetComponent, and the new method is private, so nothing there has to follow. The comment above the six lines says that each stat shows its gain in brackets, which stops being true for zero gains, so it needs rewording. A test should pin down a zero gain, a decimal zero, a positive gain, the percent sign with and without a bracket, and an entry that is not a number.

@@ -100,14 +100,14 @@
 			
 			Lv = gfc.class_ed.getTypeData (WhichType, WhichEQ).getEquipLV () + "(+1)";
 			PriceLabel.text = EQData [0]; //price
-			// Each stat shows its current value with the EQData gain in brackets; the critical
-			// factor also gets percent signs.
-			HP = gfc.class_ed.getTypeData (WhichType, WhichEQ).getEquipCurrentHP() + " (+" + EQData [1] + ")";
-			Atk = gfc.class_ed.getTypeData (WhichType, WhichEQ).getEquipCurrentAtk() + " (+" + EQData [2] + ")";
-			Matk = gfc.class_ed.getTypeData (WhichType, WhichEQ).getEquipCurrentMatk() + " (+" + EQData [3] + ")";
-			Def = gfc.class_ed.getTypeData (WhichType, WhichEQ).getEquipCurrentDef() + " (+" + EQData [4] + ")";
-			Mdef = gfc.class_ed.getTypeData (WhichType, WhichEQ).getEquipCurrentMdef() + " (+" + EQData [5] + ")";
-			Cf = gfc.class_ed.getTypeData (WhichType, WhichEQ).getEquipCurrentCriticalFactor() + "% (+" + EQData [6] + "%)";
+			// Each stat shows its current value, followed by the EQData gain in brackets unless
+			// that gain is zero; the critical factor also gets percent signs.
+			HP = withGain(gfc.class_ed.getTypeData (WhichType, WhichEQ).getEquipCurrentHP(), EQData [1], "");
+			Atk = withGain(gfc.class_ed.getTypeData (WhichType, WhichEQ).getEquipCurrentAtk(), EQData [2], "");
+			Matk = withGain(gfc.class_ed.getTypeData (WhichType, WhichEQ).getEquipCurrentMatk(), EQData [3], "");
+			Def = withGain(gfc.class_ed.getTypeData (WhichType, WhichEQ).getEquipCurrentDef(), EQData [4], "");
+			Mdef = withGain(gfc.class_ed.getTypeData (WhichType, WhichEQ).getEquipCurrentMdef(), EQData [5], "");
+			Cf = withGain(gfc.class_ed.getTypeData (WhichType, WhichEQ).getEquipCurrentCriticalFactor(), EQData [6], "%");
 			
 
 			EvolveText.SetActive(false);
@@ -168,6 +168,21 @@
 
 		gfc.phm.gotoPage((int)GamePageEnum.indexElem.EquipLevelUp, true);
 	}
+
+	/// <summary>
+	/// Puts the gain in brackets after the current value, with the unit behind both numbers. A
+	/// gain of zero leaves only the current value, and a gain that is not a number is still shown.
+	/// </summary>
+	private string withGain(string current, string gain, string unit) {
+		string text = current + unit;
+		float amount;
+		bool isNumber = float.TryParse(gain, System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out amount);
+		if(isNumber && amount == 0f) {
+			return text;
+		}
+		return text + " (+" + gain + unit + ")";
+	}
 	
 	/// <summary>
 	/// Destroy is deferred, so the loop reaches every old star. The template is then activated so
